Menus refer to each other, and role sets refer to menus, only by id, yet nothing connects those ids. Changing a menu's id leaves every reference pointing at the old one. A reference to a menu that does not exist is accepted silently, and a menu that no role can open goes unnoticed. We want to rename a menu so that all its references follow, with unknown, empty or already used ids refused before anything changes. We also want to list references without a target and menus no role can reach. Parsing and the written XML must stay as they are.

The links between menus are plain strings. Menu_t.Id is an automatic property, MenuRef_t.MenuId is another, and MenuCollection_t holds its menus in a simple List called Items. No member ties one to the other. A reference is correct only as long as whoever touches an id also remembers every place that repeats it.

Take a collection with ME_Main and ME_Params, where ME_Main has an entry referring to ME_Params and a role set has ME_Params as its ParameterMenu. Today the only way to change the id is to assign "ME_Settings" to Id. The menu is then called ME_Settings while both references still hold "ME_Params", so the parameter menu of that role leads nowhere and nothing reports it. After the change, Rename with "ME_Params", "ME_Settings" and the role sets moves both references and returns 2.

The tempting shortcut is to make the Id setter do this work. I decide against it, because a menu does not know which collection it sits in, and the setter also runs while a menu is being constructed or parsed, when there is nothing to update. The collection is the lowest place that sees all menus, so the operation belongs there. Id stays a plain property, and its comment now says that setting it leaves references alone and points to Rename.

The collection does not own the role sets, though, and they hold references too. I therefore take them as a parameter. I make it a required sequence and not an optional one: an omitted argument would rename the menus and quietly strand the roles, which is the fault I am trying to remove. A null entry in the sequence is skipped, since a user interface may well lack one of its role sets.

Three things can be wrong with a rename, and all three are checked first: no menu has the old id, the new id is null or empty, or the new id belongs to a different menu. Each raises an ArgumentException naming the parameter at fault. I prefer that to returning zero, because zero is a legitimate answer for a menu nobody refers to, and the caller has to be able to tell the two apart.

The order inside Rename matters as well. References are moved before the menu's own Id is set, so a null sequence of role sets fails while the references are being gathered and no id has changed yet. Renaming a menu to the id it already has passes the checks, because the menu found under the new id is the same object. It leaves every id as it was and returns the number of references to that menu.

Moving a reference is more than assigning MenuId. According to the comment on its constructors, MenuRef_t also carries a Description from MenuItemBase_t, and both constructors set it to the menu id. If only MenuId changed, the reference would go on describing itself by the old name. So I give MenuRef_t a small Retarget method that changes both together, and only when the current target matches. It sets Description unconditionally, as the constructors do, so a description that someone has replaced by hand is reset to the id. I accept that and state it in the method's comment. The method is internal, since calling it on one reference alone would be another way to break the links.

Lookup needs a rule for awkward ids. Parsing adds each Menu child to Items without comparing it with the others, so two menus can share an id. Find returns the first one in list order, and every other new operation goes through Find, so they all agree on what a reference means. With duplicates, Rename changes the first menu and takes the references along, because those references resolved to that first menu. The second keeps the old id and then probably shows up as unreachable, which is a fair description of it.

Null needs care too. A menu made with the parameterless constructor has no Id, and a plain comparison would match it with a reference whose MenuId is also null. Find returns null for a null id, so such a reference is reported as unresolved and is not paired with an unfinished menu by accident.

The second gap is that broken links cannot be found at all. GetUnresolvedRefs walks the role sets first and then the menus in list order, and returns every MenuRef_t whose target Find does not know. Suppose ME_Old has an entry for ME_Gone and no such menu exists. Today the file loads and the reference simply sits in the entry list. After the change the list contains exactly that reference, with MenuId "ME_Gone". I return the objects and not bare ids so that a caller can correct them in place.

The third gap is the reverse case. GetUnreachableMenus starts at the role menus and follows references until nothing new turns up. If ME_Main refers to ME_Detail, ME_Detail refers back to ME_Main, and ME_Old stands alone, a role opening ME_Main reaches the first two, and the result is ME_Old only. Circular references are why I keep a set of reached menus: a menu already in it is not expanded again, so the walk always ends. Merely counting references would be simpler but wrong, since two orphaned menus that refer to each other would each look used. A reference with a Condition counts as a way in, because the condition may hold at run time.

I considered running these checks in the parsing constructors and rejecting bad files there. That would turn device descriptions that load today into failures, and the collection constructor receives no role sets, so it could not judge reachability anyway. The checks remain questions a caller asks. The editor keeps its own menu objects built from these ones and compares text box input with menu.Id, so it has an obvious use for them, but wiring that up is separate work.

On the mechanics, both Menu_t and MenuRole_t get a GetMenuRefs method, so the collection need not know how either stores its references. The role version yields identification, parameter, observation and diagnosis in that order and omits the ones that are not set. These are methods and not stored state: the classes are marked Serializable, and a cached index of ids would add a field to that form and go stale whenever Items or an Id changes. The price is a linear search per lookup, which should be fine for the number of menus a device description usually has. System.Linq comes in for the filtering.

A test should cover the ME_Params rename and check both ids, both references, the Description and the returned 2. It should check that each refused rename throws and leaves all ids as they were, including the case where the new id is taken. For the two queries, I want a missing target in a role set and in a menu, the circular pair with an orphan next to it, an orphaned pair referring to each other, a null role set in the sequence, and a menu without an Id. A parse and write round trip is also worth having, to confirm that the XML comes out the same.

@@ -6,9 +6,12 @@
  * these differ only in element name, which is why its ToXmlNode takes the node name. Every parsing
  * constructor receives the VariableCollection_t and passes it on to the reference and condition
  * constructors.
+ * Menus are linked by id only. MenuCollection_t resolves these ids: it renames a menu together
+ * with its references and finds references without a menu and menus that no role can reach.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 using SolvoTra.IOLink.IODD.Interfaces;
@@ -25,6 +28,10 @@
         public const string AttributeId = "id";
         public const string ElementName = "Name";
 
+        /// <summary>
+        /// Gets or sets the menu id. Setting it does not touch the references to this menu; use
+        /// <see cref="MenuCollection_t.Rename"/> to change both.
+        /// </summary>
         public string Id { get; set; }
 
         public TextRef_t Name { get; set; }
@@ -33,6 +40,14 @@
         /// Gets the entries in the order of the IODD: <see cref="VariableRef_t"/>, <see cref="RecordItemRef_t"/> and <see cref="MenuRef_t"/>.
         /// </summary>
         public List<IMenuItem> ReferenceCollection { get; private set; }
+
+        /// <summary>
+        /// Gets the references to other menus among the entries, in entry order.
+        /// </summary>
+        public IEnumerable<MenuRef_t> GetMenuRefs()
+        {
+            return ReferenceCollection.OfType<MenuRef_t>();
+        }
 
         /// <summary>
         /// Creates the Menu element.
@@ -151,12 +166,35 @@
         public const string NodeName = "MenuRef";
         public const string AttributeMenuId = "menuId";
 
+        /// <summary>
+        /// Gets or sets the id of the menu this reference points to. It is not checked here; see
+        /// <see cref="MenuCollection_t.GetUnresolvedRefs"/>.
+        /// </summary>
         public string MenuId { get; set; }
 
         /// <summary>
         /// Gets or sets the condition under which the menu is shown; null if it is always shown.
         /// </summary>
         public Condition_t Condition { get; set; }
+
+        /// <summary>
+        /// Points this reference to another menu id if it currently points to the given one.
+        /// Description is set to the new id, as the constructors do.
+        /// </summary>
+        /// <param name="oldMenuId">The id this reference must have to be changed.</param>
+        /// <param name="newMenuId">The id it gets.</param>
+        /// <returns>True if the reference pointed to the old id.</returns>
+        internal bool Retarget(string oldMenuId, string newMenuId)
+        {
+            if (MenuId != oldMenuId)
+            {
+                return false;
+            }
+
+            MenuId = newMenuId;
+            Description = newMenuId;
+            return true;
+        }
 
         /// <summary>
         /// Creates the element of this reference.
@@ -179,7 +217,7 @@
 
         /// <summary>
         /// Description and TypeOf come from MenuItemBase_t; both constructors set them to the menu
-        /// id and the MenuRef name.
+        /// id and the MenuRef name. Retarget keeps Description in step with the id.
         /// </summary>
         public MenuRef_t(string menuId)
         {
@@ -231,6 +269,16 @@
         public List<Menu_t> Items { get; private set; }
 
         /// <summary>
+        /// Finds the menu a menu id stands for.
+        /// </summary>
+        /// <param name="menuId">The menu id; null matches no menu, not even one without an id.</param>
+        /// <returns>The first menu with this id, or null if there is none.</returns>
+        public Menu_t Find(string menuId)
+        {
+            return menuId == null ? null : Items.FirstOrDefault(x => x.Id == menuId);
+        }
+
+        /// <summary>
         /// Creates the MenuCollection element.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, IODDVersion version, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
@@ -246,6 +294,96 @@
             return node;
         }
 
+        /// <summary>
+        /// Gives a menu a new id and moves all references to it along, in the menus and in the role sets.
+        /// </summary>
+        /// <param name="oldId">The current id; the first menu with this id is renamed.</param>
+        /// <param name="newId">The new id, which no other menu may have.</param>
+        /// <param name="roleMenuSets">All role sets of the user interface; null entries are skipped.</param>
+        /// <returns>The number of references to the menu.</returns>
+        public int Rename(string oldId, string newId, IEnumerable<MenuRole_t> roleMenuSets)
+        {
+            // Both ids are checked before anything is changed, so a refused rename leaves the
+            // menus and their references as they were.
+            Menu_t menu = Find(oldId);
+            if (menu == null)
+            {
+                throw new ArgumentException(string.Format("There is no {0} with the id '{1}'.", Menu_t.NodeName, oldId), "oldId");
+            }
+
+            if (string.IsNullOrEmpty(newId))
+            {
+                throw new ArgumentException(string.Format("The '{0}' attribute of a {1} must not be empty.", Menu_t.AttributeId, Menu_t.NodeName), "newId");
+            }
+
+            Menu_t other = Find(newId);
+            if (other != null && other != menu)
+            {
+                throw new ArgumentException(string.Format("The id '{0}' is already used by another {1}.", newId, Menu_t.NodeName), "newId");
+            }
+
+            int count = 0;
+            foreach (MenuRef_t menuRef in CollectMenuRefs(roleMenuSets))
+            {
+                if (menuRef.Retarget(oldId, newId))
+                {
+                    count++;
+                }
+            }
+
+            menu.Id = newId;
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the references whose menu id belongs to no menu, those of the role sets first.
+        /// </summary>
+        /// <param name="roleMenuSets">The role sets to check along with the menus; null entries are skipped.</param>
+        public List<MenuRef_t> GetUnresolvedRefs(IEnumerable<MenuRole_t> roleMenuSets)
+        {
+            return CollectMenuRefs(roleMenuSets).Where(x => Find(x.MenuId) == null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the menus that cannot be opened from any of the role sets, in list order.
+        /// </summary>
+        /// <param name="roleMenuSets">The role sets to start from; null entries are skipped.</param>
+        public List<Menu_t> GetUnreachableMenus(IEnumerable<MenuRole_t> roleMenuSets)
+        {
+            // A reference with a condition counts as a way to its menu, because the condition may
+            // be met on the device.
+            HashSet<Menu_t> reached = new HashSet<Menu_t>();
+            Queue<MenuRef_t> pending = new Queue<MenuRef_t>(CollectRoleMenuRefs(roleMenuSets));
+            while (pending.Count > 0)
+            {
+                // A menu is followed only the first time it is reached, so menus that refer to
+                // each other in a circle do not keep the loop running.
+                Menu_t menu = Find(pending.Dequeue().MenuId);
+                if (menu != null && reached.Add(menu))
+                {
+                    foreach (MenuRef_t menuRef in menu.GetMenuRefs())
+                    {
+                        pending.Enqueue(menuRef);
+                    }
+                }
+            }
+
+            return Items.Where(x => !reached.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// All menu references: those of the role sets, then those of the menus in list order.
+        /// </summary>
+        private IEnumerable<MenuRef_t> CollectMenuRefs(IEnumerable<MenuRole_t> roleMenuSets)
+        {
+            return CollectRoleMenuRefs(roleMenuSets).Concat(Items.SelectMany(x => x.GetMenuRefs()));
+        }
+
+        private static IEnumerable<MenuRef_t> CollectRoleMenuRefs(IEnumerable<MenuRole_t> roleMenuSets)
+        {
+            return roleMenuSets.Where(x => x != null).SelectMany(x => x.GetMenuRefs());
+        }
+
         public MenuCollection_t()
         {
             Items = new List<Menu_t>();
@@ -258,7 +396,8 @@
             : this()
         {
             // Children other than Menu are ignored. A Menu that fails outside its per-entry
-            // tolerance, such as one without an id, stops the whole collection.
+            // tolerance, such as one without an id, stops the whole collection. Repeated ids and
+            // references to missing menus are accepted; GetUnresolvedRefs finds the latter.
             foreach (XmlNode node in menuCollectionNode.ChildNodes)
             {
                 if (node.LocalName.Equals(Menu_t.NodeName))
@@ -291,6 +430,15 @@
         public MenuRef_t ObservationMenu { get; set; }
 
         public MenuRef_t DiagnosisMenu { get; set; }
+
+        /// <summary>
+        /// Gets the menus that are set, in the order identification, parameter, observation, diagnosis.
+        /// </summary>
+        public IEnumerable<MenuRef_t> GetMenuRefs()
+        {
+            MenuRef_t[] menus = { IdentificationMenu, ParameterMenu, ObservationMenu, DiagnosisMenu };
+            return menus.Where(x => x != null);
+        }
 
         /// <summary>
         /// Creates the role menu set element.
